Callers of the management center proxy cannot refresh caches or permission versions both without waiting and with a known outcome. The cache update notice and the two asynchronous permission version updates throw their result away. The form type version update, the form type version cache clear and the region area cache clear only exist as blocking calls. For all six, a caller should be able to start the operation without waiting and be handed its result when it arrives. Existing calls must behave as they do now, and the service must receive the same operations and arguments. Offering this on the proxy class itself is enough.

The six operations fall into two groups that are each half of what a caller needs. NoticeMcToUpdateCache, UpdatePermissionVersionByAsync and UpdatePermissionVersionsByAsync go through ExecuteServiceAsync, so they do not wait, but each one supplies an empty lambda as the callback. UpdateFormTypeVersion2MCAppCache, ClearMCFormTypeVersionCache and ClearRegionAreaCache go through ExecuteService, so the caller gets the bool but has to block for it.

The cause is in the proxy and not in the service. The asynchronous base call already takes an Action over AsyncResult of the result type, and the three non-blocking methods fill that slot themselves with a lambda that does nothing. The outcome therefore comes back as far as this class and stops there. For the three blocking methods the slot is simply never used, although their argument lists are of the same shape as the ones already sent asynchronously.

This matters because all six change state that other parts of the system probably read later. A caller that bumps a permission version or clears an area cache may want to react to a false or to a new version number, for example by trying again or by updating a local copy. Today it either holds up its own thread to find out or never finds out at all.

For the first group I add an overload of the same name that takes the callback, and let the existing method call it with the same empty lambda. That leaves one place per operation where the operation name and the argument order of the asynchronous call are written down. For the second group I add a companion method with the ByAsync suffix that the permission methods already carry. An overload of the blocking name would be a poor fit there, because ClearRegionAreaCache returning a bool next to a ClearRegionAreaCache returning void would hide the difference that matters most.

I consider wrapping the blocking calls in a thread pool work item instead, which would also free the caller. It would still occupy a thread for the whole call, and it would need its own way of carrying failures back. ExecuteServiceAsync already has a result type for that purpose, so using it keeps the six methods alike. I also decide against an optional callback parameter on the existing methods, since that changes their compiled signatures and would break assemblies built against them, as well as whatever interface declares them.

Parameter order needs a decision. For the permission methods I put the callback between the context and the key or key list, which makes the new overloads differ from the old ones in more than a trailing argument. For the cache methods with a single payload the callback follows it. For ClearRegionAreaCacheByAsync I keep region and area side by side and put the callback last, because two plain strings that belong together are easier to mix up when something sits between them. In every case the base call gets the operation name, then the callback, then the service arguments in the order they have now.

Take UpdatePermissionVersionByAsync with a context and the key "k1", and suppose the service answers 7. Under the present lines the AsyncResult<int> for that call goes to r => { } and the 7 is lost. Under the new lines the two-argument call still ends that way, since it passes the same kind of empty lambda on. A caller that passes its own callback between the context and "k1" gets the AsyncResult<int> for the call, while the service is still sent UpdatePermissionVersion with the context and "k1".

Take ClearRegionAreaCache with "r1" and "a1" as the other example. Now the only choice is the blocking call, which returns the bool after the service has answered. With the new lines that call is untouched, and ClearRegionAreaCacheByAsync with "r1", "a1" and a callback sends the same ClearRegionAreaCache operation with "r1" and then "a1", returns nothing, and leaves the bool to the callback inside an AsyncResult<bool>.

Compatibility looks safe to me. Overload resolution separates the old and new forms by argument count alone: one against two for the cache notice, two against three for the permission updates. Callers elsewhere in the program create ManagementCenterServiceProxy directly, and those can use the new methods at once. Code that only holds IManagementCenterServiceProxy does not gain them, because the interface is declared elsewhere and I leave it alone; widening it would oblige any other implementer to follow.

Some behaviour belongs to the base class and still has to be checked before anyone relies on it. I expect a failed call to arrive in the AsyncResult and not as an exception at the call site, but that is an inference from the type. The thread the callback runs on is likewise decided by the base, so a callback that touches shared state should assume it is not the caller's thread. I pass the callback through exactly as given, and a caller with no interest in the result has the existing short forms for the notice and the permission updates.

A few comments have to move with the code. The summary on the cache notice says the method itself starts the asynchronous call, and the remark in UpdatePermissionVersionByAsync sends anyone who needs the version to the blocking method. Both need to mention the overload. The remark about UpdatePermissionVersions declaring a single int for a whole key list is still worth keeping, and it matters more once somebody can read that int, so I place it on the overload that exposes it.

A test should replace the base transport with a recording one and pin down, for each of the six, the operation name, the argument order and that the supplied callback receives the result. It should also check that the short forms of the three existing non-blocking methods send exactly what their callback forms send, and that the three blocking methods still return the service's bool directly. The permission overloads deserve the closest look, since there the order of the parameters differs from the order of what is sent.

@@ -48,13 +48,21 @@
         }
 
         /// <summary>
-        /// The operation sent is NoticeAppToUpdateCache. It starts through ExecuteServiceAsync with
-        /// an empty callback, so this method does not wait for the call, and the bool result never
-        /// reaches its caller.
+        /// Calls the overload below with an empty callback, so this method does not wait for the
+        /// call, and the bool result never reaches its caller.
         /// </summary>
         public void NoticeMcToUpdateCache(UpdateCacheObject cacheItem)
         {
-            ExecuteServiceAsync<bool>("NoticeAppToUpdateCache", p => { }, cacheItem);
+            this.NoticeMcToUpdateCache(cacheItem, p => { });
+        }
+
+        /// <summary>
+        /// The operation sent is NoticeAppToUpdateCache. It starts through ExecuteServiceAsync, so
+        /// this method does not wait for the call; the bool result is handed to callback.
+        /// </summary>
+        public void NoticeMcToUpdateCache(UpdateCacheObject cacheItem, Action<AsyncResult<bool>> callback)
+        {
+            base.ExecuteServiceAsync<bool>("NoticeAppToUpdateCache", callback, cacheItem);
         }
 
         public bool NoticeMCToUpdatePlugin()
@@ -69,6 +77,15 @@
             return base.ExecuteService<bool>("UpdateFormTypeVersion2MCAppCache", param);
         }
 
+        /// <summary>
+        /// Sends the same UpdateFormTypeVersion2MCAppCache operation as the blocking call above,
+        /// but does not wait for it; the bool result is handed to callback.
+        /// </summary>
+        public void UpdateFormTypeVersion2MCAppCacheByAsync(MetaVersionCacheParam param, Action<AsyncResult<bool>> callback)
+        {
+            base.ExecuteServiceAsync<bool>("UpdateFormTypeVersion2MCAppCache", callback, param);
+        }
+
         public string GetFormTypeVersionFromMCAppCache(string areaCacheKey, string formId, int modelTypeId = 0)
         {
             // modelTypeId defaults to 0 and is always forwarded, so the operation receives three
@@ -101,6 +118,15 @@
             return base.ExecuteService<bool>("ClearMCFormTypeVersionCache", areaKey);
         }
 
+        /// <summary>
+        /// Sends the same ClearMCFormTypeVersionCache operation as the blocking call above, but
+        /// does not wait for it; the bool result is handed to callback.
+        /// </summary>
+        public void ClearMCFormTypeVersionCacheByAsync(string areaKey, Action<AsyncResult<bool>> callback)
+        {
+            base.ExecuteServiceAsync<bool>("ClearMCFormTypeVersionCache", callback, areaKey);
+        }
+
         public bool ClearRegionAreaCache(string region, string area)
         {
             // region and area are sent as two separate arguments in that order, and neither is
@@ -109,6 +135,16 @@
         }
 
         /// <summary>
+        /// Sends the same ClearRegionAreaCache operation as the blocking call above, but does not
+        /// wait for it; the bool result is handed to callback. The callback comes last here so that
+        /// region and area stay together.
+        /// </summary>
+        public void ClearRegionAreaCacheByAsync(string region, string area, Action<AsyncResult<bool>> callback)
+        {
+            base.ExecuteServiceAsync<bool>("ClearRegionAreaCache", callback, region, area);
+        }
+
+        /// <summary>
         /// 获取管理数据中心
         /// </summary>
         public AbstarctDataCenterInfo GetManagementDataCenterInfo()
@@ -130,17 +166,35 @@
         public void UpdatePermissionVersionByAsync(Context mgmt, String key)
         {
             // The empty lambda discards the AsyncResult<int>, so the version produced by the call
-            // is never seen here; a caller needing it has UpdatePermissionVersion above.
-            Action<AsyncResult<int>> callcack = r => { };
-            base.ExecuteServiceAsync<int>("UpdatePermissionVersion", callcack, mgmt, key);
+            // is never seen here; a caller needing it passes a callback to the overload below, or
+            // blocks on UpdatePermissionVersion above.
+            this.UpdatePermissionVersionByAsync(mgmt, r => { }, key);
+        }
+
+        /// <summary>
+        /// Sends UpdatePermissionVersion without waiting and hands the resulting version to
+        /// callback. The callback is the second parameter, but the service still receives mgmt and
+        /// then key.
+        /// </summary>
+        public void UpdatePermissionVersionByAsync(Context mgmt, Action<AsyncResult<int>> callback, string key)
+        {
+            base.ExecuteServiceAsync<int>("UpdatePermissionVersion", callback, mgmt, key);
         }
 
         public void UpdatePermissionVersionsByAsync(Context mgmt, List<string> keys)
         {
-            // Sends the whole key list in one call to UpdatePermissionVersions. The result type is
-            // declared as a single int, and the empty callback ignores it anyway.
-            Action<AsyncResult<int>> callcack = r => { };
-            base.ExecuteServiceAsync<int>("UpdatePermissionVersions", callcack, mgmt, keys);
+            // The empty lambda discards the result; the overload below hands it to the caller.
+            this.UpdatePermissionVersionsByAsync(mgmt, r => { }, keys);
+        }
+
+        /// <summary>
+        /// Sends the whole key list in one call to UpdatePermissionVersions without waiting. The
+        /// result type is declared as a single int, so callback receives one value for the whole
+        /// list, not one per key.
+        /// </summary>
+        public void UpdatePermissionVersionsByAsync(Context mgmt, Action<AsyncResult<int>> callback, List<string> keys)
+        {
+            base.ExecuteServiceAsync<int>("UpdatePermissionVersions", callback, mgmt, keys);
         }
 
         public int GetPermissionVersion(Context mgmt, string key)
